The continue prompt after a failed round always gives the player exactly five seconds. The only sign of how much time is left is the draining ring. Designers cannot lengthen or shorten that window without changing code. Players get no readable number, so the moment the prompt gives up is hard to judge. The window length should be settable per prompt in the inspector, with five seconds as the default. An optional text label should show the whole seconds remaining and stay in step with the ring. Prompts that set up neither should behave exactly as they do today.

Today `CustomShow` plays the fail sound and fades the screen in. It then sets the ball sprite, sets `imgCircle.fillAmount` to 100 and starts `DOFillAmount(0, 5f)` with an `OnComplete` that calls `OnClose`. The five seconds is a literal inside that call. Nothing but the ring tells the player how long they have. The `Buttons` struct and the image fields are the screen's only inspector surface, and none of it governs timing. Tuning the decline window means editing the method.

The feature has two parts: a serialized duration field and an optional `Text` reference. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new using. The duration field defaults to 5, so every existing prompt keeps today's timing without anyone touching a scene or prefab. The label is optional. A prompt without one assigned does exactly what it does now.

I move the countdown into a private `StartCountdown` method rather than growing `CustomShow` inline. Resetting the ring, resetting the label and starting the tween belong together, and a named method keeps `CustomShow` readable. The completion callback stays the same: when the ring empties, `OnClose` runs. So the decline path through `GameManager.instance.OnDeclineRewardedVideo` is unchanged. `OnBuy` and `OnClose` keep calling `imgCircle.DOKill()`. That still kills the one tween on the ring, now including its new `OnUpdate`, so neither the label nor the completion can fire while the rewarded video plays. Their doc comments stay true.

The ring's starting value changes from 100 to 1. `fillAmount` is a 0-to-1 value and Unity probably clamps it in the setter, so 100 has always meant "full". Writing 1 matters now because I derive the label from the fill. The start must really be 1 for the label to read the full duration on the first frame. Behaviour is otherwise identical.

For the label, one way is to track elapsed time separately. But the ring already is the countdown. Multiplying `imgCircle.fillAmount` by the duration gives the seconds left, so the label can never drift from what the ring shows. I round up with `Mathf.CeilToInt`, so the label reads the full duration at the start and reaches 0 only when the ring is empty. The `OnUpdate` callback runs every frame. To avoid building a new string each frame, I keep the last shown whole-second value in `shownSeconds` and only write `txtCountdown.text` when it changes. `StartCountdown` resets `shownSeconds` to -1, so the first update always writes even if the label still holds a number from an earlier showing.

A non-positive duration needs a defined meaning. Passing 0 to `DOFillAmount` would complete at once and decline the continue before the player sees it. A negative value is nonsense. Both fall back to a private `DefaultCountdownDuration` of 5. The tooltip says so, so a designer who clears the field gets the old behaviour rather than an instantly closing prompt. I use the same constant as the field's initializer so the two cannot disagree.

`StartCountdown` also calls `imgCircle.DOKill()` before starting. If the screen were shown again while an earlier countdown was still running, two tweens would drive the same fill and two `OnClose` calls could follow. Killing first means only the fresh countdown is live. This is part of restarting the countdown, not a general guard.

Two examples make the change concrete. With the defaults (`countdownDuration` 5, no label), the present code drains the ring over 5 seconds and then calls `OnClose`. The new code computes a duration of 5, sets fill to 1, skips the label because `txtCountdown` is null, drains over 5 seconds and calls `OnClose`. No observable difference. Now take `countdownDuration` 8 with a label assigned. The present code would still use 5 seconds and show no number. The new code drains over 8 seconds. The label shows "8" at show time because 1 × 8 is 8. When fill is 0.5 it shows "4", just after that "4" still because 3.99 rounds up, then "3" once fill drops below 0.375, and "0" on the last update before `OnComplete` declines.

A duration of 0 or -2 gives a 5-second window with the label starting at "5". That is the fallback described above.

`OnBuy`, `OnClose` and the rewarded-video branches need no change. They already kill the ring's tween, and the label simply freezes at its last value while the screen is hidden. On the next show `StartCountdown` rewrites it. The file header claims a fixed five-second countdown, so I rewrite it to say the length is configurable with five as the default and to mention the optional label. Callers that look the screen up by type and store it in `UIManager.revive` see no signature change.

A test should pin down three things. With an 8-second duration and a label, the label reads "8" right after `CustomShow` and `OnClose` runs only after 8 seconds. A duration of 0 still gives a 5-second window rather than an immediate decline. Calling `OnBuy` mid-countdown stops both the label updates and the timeout decline.

@@ -1,6 +1,8 @@
 /*
  * Runs the continue prompt after a failed round: it plays the fail sound, fades in and runs a
- * five-second countdown on a ring that declines the continue when it ends. Watching a rewarded
+ * countdown on a ring that declines the continue when it ends. The countdown lasts
+ * countdownDuration seconds (five by default) and an optional label shows the whole seconds
+ * left, kept in step with the ring. Watching a rewarded
  * video through OnBuy revives via UIManager. Declining by timeout, by button or through an
  * unsuccessful video goes through OnClose to GameManager.
  */
@@ -23,10 +25,20 @@
             public Button close;
         }
 
+        private const float DefaultCountdownDuration = 5f;
+
         [Header("Continue references")]
         public Buttons buttons;
         public Image imgCircle;
         public Image imgBall;
+        [Tooltip("Optional label showing the whole seconds left before the continue is declined.")]
+        public Text txtCountdown;
+
+        [Header("Continue settings")]
+        [Tooltip("Seconds the player has to accept the continue. Values of zero or less use the default of five seconds.")]
+        public float countdownDuration = DefaultCountdownDuration;
+
+        private int shownSeconds = -1;
 
         public override void OnShow()
         {
@@ -46,17 +58,52 @@
                 this.Fade(0.2f,1.0f)
             );
             imgBall.sprite = InventoryManager.instance.CurrentBallParameters().homeSprite;
-            imgCircle.fillAmount = 100;
-            imgCircle.DOFillAmount(0, 5f).OnComplete(delegate
-            {
-                OnClose();
-            });
+            StartCountdown();
             return false;
         }
 
         public override bool CustomHide()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Refills the ring and drains it over the configured duration, keeping the optional label in
+        /// step; when the ring empties the continue is declined through OnClose.
+        /// </summary>
+        private void StartCountdown()
+        {
+            float duration = countdownDuration > 0 ? countdownDuration : DefaultCountdownDuration;
+            imgCircle.DOKill();
+            imgCircle.fillAmount = 1;
+            shownSeconds = -1;
+            UpdateCountdownLabel(duration);
+            imgCircle.DOFillAmount(0, duration).OnUpdate(delegate
+            {
+                UpdateCountdownLabel(duration);
+            }).OnComplete(delegate
+            {
+                OnClose();
+            });
+        }
+
+        /// <summary>
+        /// Shows the seconds left, rounded up, derived from the ring's fill so the two never disagree.
+        /// The text is only rewritten when the whole-second value changes.
+        /// </summary>
+        private void UpdateCountdownLabel(float duration)
+        {
+            if (txtCountdown == null)
+            {
+                return;
+            }
+            int seconds = Mathf.CeilToInt(imgCircle.fillAmount * duration);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            txtCountdown.text = seconds.ToString();
         }
 
         public virtual void OnAction()
